Drag selection in the thumbnail grid does not agree with clicking. A click uses the squared frame for albums and, in square mode, for every thumbnail, and it also accepts the label. The rubber band always tests the normal frame and ignores labels, so it can miss a thumbnail it plainly crosses, or catch one it does not touch. Make a band that overlaps a thumbnail select it wherever a click would hit it, and make full containment use the same frame. Keep the definitions of a thumbnail's clickable areas together. Click results must stay as they are.

FillContent and FillContentThumbs answer the same question for two gestures: which thumbnail is under the pointer, and which thumbnails are under the rubber band. They answer it with different geometry. FillContentThumbs asks GetFrame for the Squared effect when SquareMode is on or the object is an AlbumBase, and for the Normal effect otherwise. FillContent asks for Normal in both of its branches, whatever the layout and whatever the object.

The second difference is the label. A click whose point misses the frame is still tried against the text rectangle, with 4 extra pixels of height when there is any height at all, or against a 24-pixel strip below the frame for a FaceViewModel with SELECTION_FACE. The rubber band never looks at any of that. Drawing a band across a row of captions selects nothing, although a click on any one of those captions counts as a hit on its thumbnail.

Example values make the first gap concrete. Say a wide photo in square mode has a Normal frame of (100,225,200,150) and a Squared frame of (100,200,200,200). A click at (110,205) hits it, because the squared frame starts at y 200. A band of (90,190,50,20) covers y 190 to 210 and crosses the same corner, yet FillContent compares it with a frame starting at y 225 and leaves the photo out. If Squared turns out to be the smaller frame for some image, the mistake goes the other way and the band picks up a thumbnail it does not visibly touch.

For the label, take that squared frame, whose bottom is 400, and a text rectangle of (100,404,200,18). The click code grows it to a height of 22, so it ends at 426. A band of (50,415,100,8) lies wholly below the frame but across the caption. Today the result is empty; with the label counted, the thumbnail is in the list. A band of (50,423,100,5) touches only the extra 4 pixels and also selects, which is exactly what a click at y 424 does.

The cause is that the choice of frame and the shape of the label live as local statements inside the click loop, where FillContent has no way to use them. I could copy the SquareMode test into FillContent, and that would cure the first example. It would also leave two copies of a rule that has already drifted once. So I want the rule in one method, GetHitFrame, and the label rule in GetLabelArea, with both gestures calling them.

Once those two are out of the loop, the remaining thumbnail areas belong next to them: the tag strip at the bottom of DrawRect and the favorite square. Only the click uses them, so moving them into GetTagArea and GetFavoriteArea changes nothing a user sees. It does mean that someone adjusting a thumbnail's sensitive areas finds all four in one spot, and FillContentThumbs shrinks to the decisions it makes about them.

I keep the assignments to the result object inside FillContentThumbs and do not hand that object to helpers. The helpers only return rectangles. That keeps them usable from FillContent, which has no such result, and it avoids depending on whether ThumbInfosss is passed by reference or copied.

The favorite square deserves care. It is placed from the Normal frame even in square mode: a scaled 16-pixel square, 8 pixels in from left and bottom, or a scaled 24-pixel corner for a Person. It is tempting to switch it to the hit frame for uniformity, but where the renderer draws that mark is a separate question that would have to be checked first. GetFavoriteArea therefore asks for the Normal frame explicitly, and its comment says so.

The containment mode needs a decision about labels. With m true the whole frame must lie inside the selection, and I leave the label out of that test. Requiring the caption to be enclosed as well would make the mode stricter than its meaning, and accepting an enclosed caption without its frame would make it looser. Only the frame changes there, to the one the layout uses. The pointer and mouse handlers I know of pass false, so overlap is the case that matters in daily use.

A thumbnail without a label is the trap in this change. Its text rectangle is probably an empty one at the origin, and IntersectsWith does not treat a rectangle of zero size as absent. A band of (-10,-10,50,50), which a drag past the top-left corner could produce, intersects (0,0,0,0) by that arithmetic, since 0 is less than 40 and -10 is less than 0. Every visible thumbnail without a caption would then be selected. FillContent therefore counts a label only when both its width and its height are above zero. The click needs no such guard, because Contains is false for a rectangle with no area.

The opposite degenerate case is a band with no size. IntersectsWith already reports a hit when such a band sits strictly inside a frame, so a zero-size rectangle over a thumbnail selects it today. The same now holds strictly inside a label. I accept that, because it is the position where a click reports the thumbnail too, and special handling would make the two areas behave differently again.

Other things stay put. FillContent still walks only thumbnails with IsVisible set and returns them in list order, each at most once, because the label is consulted only when the frame has missed. For a non-album outside square mode the frame test gives the same answer as before; the single difference there is the label. An album is tested by its squared frame in either layout. Both signatures stay as they are, so the handlers that call them need nothing.

In the click loop the order of tests is unchanged: frame first, then label, and the first thumbnail that matches ends the loop. The special face strip is built from the hit frame, as it is now, so it keeps following the squared frame in square mode. That is why GetLabelArea takes the frame as an argument and does not work it out again. The preview flag still needs both a point in the favorite square and an object that implements IFavoritedObject.

Tests should pin the agreement itself: for a landscape photo in square mode and for an album in the normal layout, a small band over a point selects a thumbnail exactly when a click on that point hits it. Beyond that I would cover a band over a caption only, a band over the strip under a selected face, a captionless thumbnail with a band reaching into negative coordinates, and containment of a frame whose caption sticks out. The click side needs checks that the tag strip and both favorite squares keep their positions. The comments on both methods and the overview at the top of the file have to describe the shared areas, since the overlap sentence about m false no longer tells the whole story.

@@ -3,7 +3,8 @@
  * tap and drag events on SwapChainHost. The constructor wires those events and creates the
  * renderer, NavigatedTo subscribes to message-bus notifications, and OnLoad initializes the
  * renderer before computing geometry. Hit testing turns screen points into thumbnails, groups and
- * hotspots. Rubber-band selection finds the thumbnails a rectangle overlaps or contains, and
+ * hotspots. Rubber-band selection finds the thumbnails a rectangle overlaps or contains, judged by
+ * the same frames and labels as hit testing, and
  * scroll helpers turn a thumbnail's or group's NativeY into a scroll offset. ViewModel.Thumbs,
  * ViewModel.Selection, ViewModel.DrawFlags and bmClass.Settings are the state these methods share.
  */
@@ -349,88 +350,113 @@
 
         #region ThumbsViewGL_SelectionRectangle
 
+        /// <summary>
+        /// The frame that stands for a thumbnail in the current layout, for clicks and for the
+        /// rubber band alike.
+        /// </summary>
+        private Rectangle GetHitFrame(ThumbInfo t)
+        {
+            // Albums always use the squared frame; other objects use it only in square mode.
+            var squared = ViewModel.DrawFlags.SquareMode || t.DBObject is AlbumBase;
+            return ThumbInfo.GetFrame(t, squared ? RenderResizeEffect.Squared : RenderResizeEffect.Normal);
+        }
+
+        /// <summary>
+        /// The label area of a thumbnail; frame is its hit frame. The height of the text rectangle
+        /// grows by 4 when it is non-zero.
+        /// </summary>
+        private Rectangle GetLabelArea(ThumbInfo t, Rectangle frame)
+        {
+            // For faces shown with the SELECTION_FACE effect, the label area is a 24-pixel strip
+            // directly below the frame.
+            if (t.DBObject is FaceViewModel && t.EffectType == SpecialEffect.SELECTION_FACE)
+                return new Rectangle(frame.Left, frame.Bottom, frame.Width, 24);
+            var text = t.TextRectangle;
+            text.Height += text.Height > 0 ? 4 : 0;
+            return text;
+        }
+
+        /// <summary>
+        /// The tag hotspot: the bottom 32 pixels of DrawRect.
+        /// </summary>
+        private Rectangle GetTagArea(ThumbInfo t)
+        {
+            return new Rectangle(t.DrawRect.X, t.DrawRect.Bottom - 32, t.DrawRect.Width, 32);
+        }
+
+        /// <summary>
+        /// The favorite hotspot, placed from the normal frame in every layout. It is a scaled
+        /// 16-pixel square, 8 pixels in from the left and bottom. For a frame of (100,200,150,150)
+        /// at a scale of 1 it is (108,326,16,16); Person objects use a scaled 24-pixel square in
+        /// the bottom-right corner instead.
+        /// </summary>
+        private Rectangle GetFavoriteArea(ThumbInfo t)
+        {
+            var frame = ThumbInfo.GetFrame(t, RenderResizeEffect.Normal);
+            if (t.DBObject is Person)
+            {
+                var corner = FontManager.ScaleInteger(24);
+                return new Rectangle(frame.Right - corner, frame.Bottom - corner, corner, corner);
+            }
+            var size = FontManager.ScaleInteger(16);
+            return new Rectangle(frame.X + 8, frame.Bottom - size - 8, size, size);
+        }
+
 
         /// <summary>
         /// Only visible thumbnails are tested against ViewModel.SelectionRect. With m false any
-        /// overlap selects a thumbnail; with m true the whole frame must lie inside. For a
-        /// selection of (0,0,100,100) and a frame of (90,90,20,20), the thumbnail is picked when m
-        /// is false but not when m is true.
+        /// overlap with the hit frame or the label selects a thumbnail; with m true the whole hit
+        /// frame must lie inside and the label is ignored. For a selection of (0,0,100,100) and a
+        /// frame of (90,90,20,20), the thumbnail is picked when m is false but not when m is true.
         /// </summary>
         private List<ThumbInfo> FillContent(bool m)
         {
             List<ThumbInfo> result = new List<ThumbInfo>();
+            var selection = ToRectangle(ViewModel.SelectionRect);
             foreach (var t in ViewModel.Thumbs.Where(t => t.IsVisible))
             {
-                if (!m)
-                {
-                    if (ToRectangle(ViewModel.SelectionRect).IntersectsWith(ThumbInfo.GetFrame(t, RenderResizeEffect.Normal)))
-                        result.Add(t);
-                }
-                else
-                if (ToRectangle(ViewModel.SelectionRect).Contains(ThumbInfo.GetFrame(t, RenderResizeEffect.Normal)))
+                var frame = GetHitFrame(t);
+                var hit = m ? selection.Contains(frame) : selection.IntersectsWith(frame);
+                if (!hit && !m)
+                {
+                    // IntersectsWith can report a hit on a rectangle of zero size, so a missing
+                    // label has to be ruled out first.
+                    var label = GetLabelArea(t, frame);
+                    hit = label.Width > 0 && label.Height > 0 && selection.IntersectsWith(label);
+                }
+                if (hit)
                     result.Add(t);
             }
             return result;
         }
         /// <summary>
         /// Thumbnails are tested in list order and the first hit ends the loop. A hit can come from
-        /// the frame or from the label rectangle, whose height grows by 4 when it is non-zero.
+        /// the hit frame or from the label area, the same two areas that FillContent tests.
         /// Groups are then tested on their own, in this order: title, subtitle, triangle, whole
         /// rectangle. The first group matching any of these ends that loop.
         /// </summary>
         private ThumbInfosss FillContentThumbs(Point pt1)
         {
-            ThumbInfo selected = null;
-            Rectangle f = default, text = default;
             var result = new ThumbInfosss();
-            foreach (var t in ViewModel.Thumbs.Where(t => t.IsVisible))
-            {
-                selected = t;
-                var SquareMode = ViewModel.DrawFlags.SquareMode;
-                // Albums always use the squared frame; other objects use it only in square mode.
-                var rect = ThumbInfo.GetFrame(selected, SquareMode || selected.DBObject is AlbumBase ? RenderResizeEffect.Squared : RenderResizeEffect.Normal);
-                f = rect;
-                var tx = selected.TextRectangle;
-                tx.Height += tx.Height > 0 ? 4 : 0;
-                text = tx;
-
-                if (selected.DBObject is FaceViewModel)
-                {
-                    // For faces shown with the SELECTION_FACE effect, the label area is a 24-pixel
-                    // strip directly below the frame.
-                    if (selected.EffectType == SpecialEffect.SELECTION_FACE)
-                    {
-                        text = new Rectangle(f.Left, f.Bottom, f.Width, 24);
-                    }
-                }
+            foreach (var selected in ViewModel.Thumbs.Where(t => t.IsVisible))
+            {
+                var f = GetHitFrame(selected);
+                var text = GetLabelArea(selected, f);
                 if (f.Contains(pt1))
                 {
                     result.ThumbRect_Object = selected;
                     result.TextRect_Select = text.Contains(pt1);
                     if (selected.EffectType == SpecialEffect.CURSOR_TAG)
                     {
-                        // The tag hotspot is the bottom 32 pixels of DrawRect. A point inside it
-                        // also counts as a label hit.
-                        var cursor = new Rectangle(selected.DrawRect.X, selected.DrawRect.Bottom - 32, selected.DrawRect.Width, 32);
-                        if (cursor.Contains(pt1))
+                        // A point inside the tag hotspot also counts as a label hit.
+                        if (GetTagArea(selected).Contains(pt1))
                         {
                             result.TagsRect_Parent = true;
                             result.TextRect_Select = true;
                         }
                     }
-                    var rect1 = ThumbInfo.GetFrame(selected, RenderResizeEffect.Normal);
-                    var size = FontManager.ScaleInteger(16);
-                    // The favorite hotspot is a scaled 16-pixel square, 8 pixels in from the left
-                    // and bottom of the normal frame. For a frame of (100,200,150,150) at a scale
-                    // of 1 it is (108,326,16,16); Person objects use a scaled 24-pixel square in
-                    // the bottom-right corner instead.
-                    var ff = new Rectangle(rect1.X + 8, rect1.Bottom - size - 8, size, size);
-                    if (selected.DBObject is Person)
-                    {
-                        ff = new Rectangle(rect1.Right - FontManager.ScaleInteger(24), rect1.Bottom - FontManager.ScaleInteger(24), FontManager.ScaleInteger(24), FontManager.ScaleInteger(24));
-                    }
                     // The preview flag is raised only for objects that implement IFavoritedObject.
-                    result.Preview_Show = ff.Contains(pt1) && selected.DBObject is IFavoritedObject;
+                    result.Preview_Show = GetFavoriteArea(selected).Contains(pt1) && selected.DBObject is IFavoritedObject;
                     break;
                 }
 
